Tests that run a Lua script through Script can only run one that stands alone. The script gets a generated name, and a test has no way to put a second script beside it under a name it chooses, so Lua code split over several files cannot be tested as the game starts it. Let a test lay out named script files, in subfolders if it likes, that its scripts can load. One test's files must never be there for the next, and the temporary folder must not stay on disk after the tests, as it does now. Existing calls to Script must keep working.

Script writes its code to Resources under a folder made once for the whole process, points EngineHost.AssetsPath at that folder while LuaSvr.Instance.xsStart runs, and then sets the path back. The file name is "script" plus a counter, and it stays inside the method. So the only things in Resources are numbered scripts, and a test that wants a second file has no supported way to put one there. It could only guess the number of an earlier script, and that number depends on how many ran before it in the process.

The same lines have a second weakness, which matters much more once names are chosen by hand. scriptDir is a static readonly field and Dispose does nothing with it. Every script from every test gathers in one folder, and that folder stays in the system's temporary directory when the process ends. With generated names this is only litter. With chosen names, a file called pet from one test would still be there for the next, and a test that forgot to write its own could pass on someone else's.

I therefore tie the folder to the test. scriptDir becomes an ordinary static that is null until the running test writes something, and Dispose deletes the folder and clears the field. It has to stay static because Script is static and its callers use it that way. This asks for nothing new about concurrency: Dispose already resets process-wide state such as LuaSvr.Instance, so these tests cannot safely run side by side anyway. StartTests overrides Dispose but calls the base, so it gets the cleanup too.

For the files I add a protected ScriptFile(name, code), and Script writes its own numbered file through it. I considered passing extra files as further arguments to Script, with a folder for each call. That would make a test repeat its modules for each script it runs, whereas the game has one Resources folder that all its scripts share. A separate call lets a test lay out its files once and run several scripts over them. The name may contain folders, so the parent directory is created from the full file path and not just Resources.

Take a test that writes pet with the code "return { level = 7 }" and then runs "return require('pet').level". Today there is nowhere to put pet.lua, so Resources holds only something like script1.lua and the require has nothing to find. With the new lines the folder holds pet.lua and script1.lua, and Script answers 7, provided require goes through the game's loader to Resources. It probably does, since xsStart finds its script there, but that still has to be checked. After Dispose both files and their folder are gone, where today script1.lua remains.

Writing the same name twice in one test deserves an error. Lua normally keeps a module it has already required, so a replaced file could silently have no effect. ScriptFile throws an ArgumentException naming the file, which also covers a test that picks a name the counter later reaches. The counter itself keeps running across tests, so generated names stay unique in the process. One limit remains as it is: the asset path is switched only while Script runs, so a function kept from a script that loads a file later does not find it. I say so in the comment.

In Dispose the deletion comes last, and scriptDir is cleared before the folder is deleted. If the delete fails, the Lua state is already reset and the next test still starts with a fresh folder. A test that never writes a script has a null there and nothing to delete. Tests should pin down a script loading a named file, one in a subfolder, the error for a repeated name, and the absence of an earlier test's file after Dispose.

@@ -9,10 +9,12 @@
 
 // The tests' way into the game's Lua side: a VM with the wrappers bound and chunks run in it. After each test
 // the process-wide things that side sets are put back: the VM, its error handler, the asset folder, the tables
-// and the implementer assembly the game keeps.
+// and the implementer assembly the game keeps. The script files the test wrote are deleted.
 public abstract class LuaTest : IDisposable
 {
-	static readonly string scriptDir = Directory.CreateTempSubdirectory("lua-tests").FullName;
+	// The folder that holds the running test's script files, the asset folder while Script runs;
+	// null until the test writes one.
+	static string scriptDir;
 	static int scripts;
 	readonly string assets = EngineHost.AssetsPath;
 
@@ -35,12 +37,26 @@
 		return LuaSvr.Instance.luaState.getTable("_G")[name];
 	}
 
+	// Writes the code to Resources under this name, which may hold folders ("ui/shop"), for the test's scripts to
+	// load while Script runs them. A name is good for one file per test: Lua keeps a module it has loaded, so a
+	// second text under the same name might never be read.
+	protected static void ScriptFile(string name, string code)
+	{
+		if (scriptDir == null)
+			scriptDir = Directory.CreateTempSubdirectory("lua-tests").FullName;
+		string file = Path.Combine(scriptDir, "Resources", name + ".lua");
+		if (File.Exists(file))
+			throw new ArgumentException("This test already has a script file " + name, nameof(name));
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllText(file, code);
+	}
+
 	// Runs the code as a script of its own from Resources, as LuaSvr.xsStart runs the game's, and answers its first result.
+	// The files the test wrote with ScriptFile lie beside it.
 	protected static object Script(string code)
 	{
 		string name = "script" + ++scripts, was = EngineHost.AssetsPath;
-		Directory.CreateDirectory(Path.Combine(scriptDir, "Resources"));
-		File.WriteAllText(Path.Combine(scriptDir, "Resources", name + ".lua"), code);
+		ScriptFile(name, code);
 		EngineHost.AssetsPath = scriptDir;
 		try { return LuaSvr.Instance.xsStart(name); }
 		finally { EngineHost.AssetsPath = was; }
@@ -59,5 +75,10 @@
 		MonoBridgeImplementData.implementCreatorTypeName = MonoBridgeImplementData.implementCreatorCreateFunctionName = string.Empty;
 		foreach (var name in new[] { "implementCreatorType", "implementCreatorCreateFunction" })
 			typeof(MonoBridgeImplementData).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+
+		// Last, and forgotten first: a folder that cannot be deleted must not reach the next test.
+		string dir = scriptDir;
+		scriptDir = null;
+		if (dir != null) Directory.Delete(dir, true);
 	}
 }
